The loading mark's animation depends on the frame rate and on what the mark was doing before. At 60 fps the spinner turns twice as fast as at 30 fps, and the access indicator's one-second switch-off lasts about half a second. If access resumes while the indicator is fading, it stays stuck at whatever dimness it had reached.

Both animations should run at today's 30 fps pace on every device, and also while game time is paused or scaled. A long stall must not swallow the fade. The access indicator should be fully lit whenever access is in progress.

Update takes Time.deltaTime and raises anything below 1/30 s to 1/30 s, then feeds that one value to both the spinner accumulator and the access mark's countdown. On a device running at 30 fps or slower the floor does nothing. Above that, every frame is counted as longer than it was, so the animation speeds up with the frame rate. The comment beside the floor already admits this for the spinner, but the countdown suffers in the same way.

With numbers: at 60 fps a frame lasts 1/60 s and counts as 1/30 s. The 0.4 s spinner step therefore comes after about 12 frames, or 0.2 s of real time, and the 1.0 s countdown is used up in about 30 frames, half a second. With true frame times the same step takes about 24 frames and the countdown about 60, which gives 0.4 s and one second. At 30 fps the pace is what it is today.

Simply deleting the floor is tempting but wrong. Time.deltaTime is zero when the time scale is zero, and the floor is what keeps the mark moving then, probably on purpose, since a loading mark that freezes looks like a hang. So I want a clock that ignores the time scale. Time.realtimeSinceStartup does that and is available in old and new Unity versions alike, so I measure the gap between two Update calls with it. Time.unscaledDeltaTime would be shorter to write, but I would have to check that the project's Unity version has it, and its value would still need a limit of its own.

A raw real-time gap brings one new risk. Loading is exactly when a frame can stall for seconds, and a two-second gap taken at face value would drain the whole countdown at once, so the mark would vanish with no fade. I cap a single gap at 0.25 s. A two-second stall just after going offline then takes the countdown from 1.0 to 0.75, where alpha is still 1, and the fade plays out afterwards. The same cap covers the component being disabled and enabled again later. The price is that below 4 fps the animation runs slower than real time, which I accept.

The cap also has to stay below the 0.4 s step. Update subtracts at most one step per frame, so an accumulator just under 0.4 that gains 0.25 ends below 0.25 after the subtraction, and no backlog can build up. That lets the rotation code stay as it is, without a catch-up loop, and I record the constraint next to the constant so nobody raises the cap without noticing.

The stuck dimness is a separate cause in the same animation. In the online branch, full alpha is set only inside the check that the mark is inactive. During a fade the mark is still active, so that check fails and nothing touches the alpha. Take a countdown at 0.25: alpha is 0.5, then SetOnline( true ) arrives, and the mark stays at 0.5 for the whole access. NowLoading switches the mark on and off through SetOnline, so two accesses close together are enough to get there. I set alpha to 1 on every online frame and leave only the activation conditional, so the same input gives 1.0 on the next Update. Restoring it inside SetOnline would also work, but then the alpha would be decided in two places.

The access mark logic is now worth its own method, with Update keeping the sprite and null checks around the call. The fade curve does not change: the remaining time divided by a 0.5 s fade length and clamped to 0..1 is the same as doubling it and clamping. SetOnline still restarts the countdown at one second under the same condition, only through a named constant.

One boundary needs care. The first measured gap is zero because there is no earlier Update to compare with. Today a mark that is active while offline, with the countdown still at its initial 0, is switched off on the first frame that drives it, because the floored frame time pushes the countdown below zero. With a zero gap the strict comparison would leave it active for another frame, so deactivation has to happen at zero as well as below it. A countdown that lands exactly on zero has alpha 0 anyway, so nothing visible is lost.

A test should pin these points: equal rotation over the same real time at 30 and 60 fps, movement at time scale zero, alpha 1 on the Update after access resumes mid-fade, a fade that survives a long stall, and an initially active offline mark being hidden by the first Update that drives it. The visible difference for players is a calmer spinner above 30 fps and an access mark that lingers for its full second. The signature of SetOnline stays the same, so its callers need no change.

@@ -3,7 +3,8 @@
  * then polls once per frame until a child UISprite exists. Update turns the mark 30 degrees for
  * every 0.4 accumulated seconds. The access mark is assigned through AccessMark and toggled by
  * SetOnline. It shows at full alpha while online; after going offline it fades over the last half
- * of a one-second countdown and then deactivates.
+ * of a one-second countdown and then deactivates. Both animations run on real time, so neither the
+ * frame rate nor the time scale changes their speed.
  */
 using UnityEngine;
 
@@ -11,7 +12,16 @@
 /// NowLoading用ローディングマーク管理コンポーネント
 /// </summary>
 public class NowLoadingMark : MonoBehaviour {
+    // Longest real time one frame may count for. Must stay below the 0.4 s rotation step, because
+    // Update turns the mark at most once per frame.
+    private const float ELAPSED_MAX = 0.25f;
+    // Seconds the access mark stays after going offline, and the part of them spent fading.
+    private const float ACCESS_OFF_TIME = 1.0f;
+    private const float ACCESS_FADE_TIME = 0.5f;
+
     private float elapsed_rad = 0.0f;
+    // Real time of the previous Update. Negative until the first one.
+    private float last_time = -1.0f;
 
     private UISprite loading_sprite = null;
     private UISprite loading_sprite_net = null;
@@ -33,12 +43,7 @@
 	
 	// Update is called once per frame
 	private void Update () {
-        float elapsed = Time.deltaTime;
-        // Frame time is floored at 1/30 s. At 60 fps each frame still counts as 1/30, so the 0.4 s
-        // step fires every 12 frames, which is 0.2 s of real time.
-        if ( elapsed < ( 1.0f / 30.0f ) ) {
-            elapsed = ( 1.0f / 30.0f );
-        }
+        float elapsed = TakeElapsed();
         elapsed_rad += elapsed;
         if ( elapsed_rad >= 0.4f ) {
             elapsed_rad -= 0.4f;
@@ -48,23 +53,7 @@
         if ( loading_sprite != null ) {
             loading_sprite.color = new Color( 1.0f, 1.0f, 1.0f );
             if ( access_mark != null ) {
-                if ( online_loading ) {
-                    if ( ! ( access_mark.gameObject.activeSelf ) ) {
-                        access_mark.gameObject.SetActive( true );
-                        access_mark.SetAlpha( 1.0f );
-                    }
-                } else {
-                    if( access_mark.gameObject.activeSelf ) {
-                        access_off_remain -= elapsed;
-                        // Alpha is the remaining time doubled and clamped to 0..1. A remaining 1.0
-                        // or 0.5 gives 1, 0.25 gives 0.5, and a negative value gives 0, after
-                        // which the mark is deactivated.
-                        access_mark.SetAlpha( access_off_remain < 0.0f ? 0.0f : ( access_off_remain * 2.0f > 1.0f ? 1.0f : access_off_remain * 2.0f ) );
-                        if ( access_off_remain < 0.0f ) {
-                            access_mark.gameObject.SetActive( false );
-                        }
-                    }
-                }
+                UpdateAccessMark( elapsed );
             }
         }
 	}
@@ -74,7 +63,33 @@
         // The one-second countdown resets only when a mark is assigned and the mark is being
         // turned off.
         if ( access_mark != null && !_on ) {
-            access_off_remain = 1.0f;
+            access_off_remain = ACCESS_OFF_TIME;
+        }
+    }
+
+    // Returns the real seconds since the previous call. The first call gives 0, and a long stall
+    // counts as ELAPSED_MAX so that it cannot swallow the fade.
+    private float TakeElapsed() {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = last_time < 0.0f ? 0.0f : Mathf.Min( now - last_time, ELAPSED_MAX );
+        last_time = now;
+        return elapsed;
+    }
+
+    private void UpdateAccessMark( float _elapsed ) {
+        if ( online_loading ) {
+            if ( ! ( access_mark.gameObject.activeSelf ) ) {
+                access_mark.gameObject.SetActive( true );
+            }
+            // Also restores a mark that was still fading when access resumed.
+            access_mark.SetAlpha( 1.0f );
+        } else if ( access_mark.gameObject.activeSelf ) {
+            access_off_remain -= _elapsed;
+            // A remaining 1.0 or 0.5 gives alpha 1, 0.25 gives 0.5, and 0 or less gives 0.
+            access_mark.SetAlpha( Mathf.Clamp01( access_off_remain / ACCESS_FADE_TIME ) );
+            if ( access_off_remain <= 0.0f ) {
+                access_mark.gameObject.SetActive( false );
+            }
         }
     }
 
